Code that updates several properties of a bindable object at once, for example when an editor loads a record or a view model is refreshed, fires a separate PropertyChanged event and a separate AfterPropertyChanged call for every single assignment. This happens even when the same property is set several times in a row. Bound views re-evaluate on each event and do wasted work. They can also observe half-updated state between two related assignments.

Derived classes need a way to hold notifications back for the length of a block and then release them afterwards. Each property should be reported only once. The order should stay predictable. Behaviour outside such a block must not change.

Today every change notification in this class goes out the moment it is requested. SetAndNotify stores the value and calls Notify right away. Notify looks up the cached args, invokes PropertyChanged and then runs AfterPropertyChanged. NotifyAll raises a null-named event immediately. The extra-name overloads of SetAndNotify chain further Notify calls. So a derived class that assigns five properties in a loop produces at least five events and five hook calls. If it assigns Name twice in that loop, Name is reported twice. Nothing in the class lets the caller say "I am in the middle of an update, report it when I am done".

The existing timing tools in the class do not cover this. DelayedNotify and UIDelayedNotify only move a single notification onto a dispatcher queue. They still fire once per call and carry no grouping. DelayNotify debounces per property name using time. That is useful for bursts of typing, but it is nondeterministic for a batch: the notification arrives some seconds later, on whatever context resumes the await. The caller cannot know when the object is consistent again. A batch update wants a scope with a clear end, not a timer.

The shape I want is a protected SuspendNotifications method that returns an IDisposable. That fits naturally into a using block in a setter-heavy method such as a load or refresh routine. While at least one scope is open, Notify records the property name instead of raising anything. When the outermost scope is disposed, each recorded name is raised once, in the order it was first requested. Scopes nest through a counter, so a helper that opens its own scope inside a caller's scope does not flush early. I also add a protected AreNotificationsSuspended property. A derived class can use it to skip expensive work in its own hook logic while a batch is running.

I considered putting the check into SetAndNotify instead of Notify. That would miss direct Notify calls, which derived classes make a lot, for example Notify("Style") or Notify(nameof(WMVAudioSettings)). It would also miss the expression overload and the delayed variants, which all end in Notify. Putting the deferral at the top of Notify catches every path with a single check. SetAndNotify keeps storing the value and returning true on a real change. Only the event is held back.

AfterPropertyChanged is held back too. The hook is part of the notification contract: it runs after PropertyChanged, even with no subscribers. Running it during the batch while the event waits would let derived logic react to state the views have not been told about. It also defeats the point of grouping. On flush, the replay goes through Notify itself, so each name gets the event and then the hook exactly as it does today.

NotifyAll needs its own handling. While suspended it only sets a flag. On flush, if the flag is set, one all-properties event replaces the individual per-name events, because it already covers them. The hooks for the recorded names still have to run, since NotifyAll itself never calls AfterPropertyChanged and those hooks were skipped during the batch. So in that case I raise NotifyAll once and then call AfterPropertyChanged for each recorded name in order. If NotifyAll was never requested, every name simply goes through Notify.

The state is a counter, a lazily created List<string> of pending names and a bool for the pending NotifyAll. It is guarded by its own lock object, in the same style as eventHandlersMapLock. I do not reuse lock(this), which DelayNotify already holds while it calls Notify. A separate, short-held lock keeps the two independent. In the flush I decrement the counter and, only when it reaches zero, take the list and the flag and reset both fields, all under the lock. I raise the events after leaving the lock. That way no subscriber code runs while the lock is held. A subscriber that opens a new scope during the flush simply starts a fresh batch rather than corrupting the one being released. A handler that throws also leaves the object in a clean, unsuspended state.

Disposing a scope twice must not decrement the counter twice. Otherwise one careless double Dispose would unbalance every other open scope. The scope object holds a reference to its owner and swaps it to null with Interlocked.Exchange, so only the first Dispose resumes. That needs a using for System.Threading. It sits next to the existing System.Threading.Tasks and System.Windows.Threading imports, and none of their type names clash with what the class uses.

Deduplication uses List.Contains, which keeps first-occurrence order and is cheap for the handful of names a batch touches. A HashSet alone would lose the order, and I want the order stable so tests and views see it deterministically. A null name, as Notify(null) could be called with, is recorded like any other. It reaches Notify on flush, where it behaves as it does today: GetPropertyChangedEventArgs throws if there are subscribers, and the hook receives null if there are none. So that failure moves to the flush point instead of disappearing.

Here is an example. A derived view model sets Name to "a", then Name to "b", then Age to 3, with a subscriber attached. Under the present lines the subscriber receives Name, Name and Age, and AfterPropertyChanged records Name, Name and Age. Inside a SuspendNotifications scope, nothing arrives until the scope is disposed. Then the subscriber receives Name and Age, and the hook records Name and Age, each once. If the same block also calls NotifyAll, the flush delivers a single event with a null PropertyName, and the hook still records Name and Age.

Outside any scope the counter is zero, so TryDeferNotify returns false immediately. Notify and NotifyAll then run exactly the lines they run today. The existing subclasses never call the new method, so their behaviour, including the GetPropertyChangedEventArgs argument checks and the DelayNotify debouncing, is unchanged. DelayNotify that wakes while a scope is open gets its notification folded into the batch, which seems the right outcome.

The header comment describes how notifications can be posted or debounced. I extend it with a sentence about holding them back in a scope. The comment on Notify about the hook running without subscribers remains true. The new method gets a summary comment spelling out the nesting, ordering and NotifyAll rules, since those are the points a derived class needs to rely on.

Tests should pin down several things. Inside a scope neither PropertyChanged nor AfterPropertyChanged fires. On dispose each name is delivered once in first-seen order. Nested scopes flush only when the outermost closes. A second Dispose on the same scope has no effect and does not resume an enclosing scope early. NotifyAll inside a scope yields one null-named event followed by hooks for the recorded names. A value set inside a scope is readable immediately, and SetAndNotify still returns false for an unchanged value without recording anything.

One more case for tests: a subscriber that calls SuspendNotifications during the flush must not swallow the remaining names of the batch being released. Those were already taken out of the fields before any handler ran, so they all still go out.

@@ -5,7 +5,9 @@
  * raises PropertyChanged with cached event args and then runs the AfterPropertyChanged hook.
  * Notifications can also be posted to a dispatcher or debounced with DelayNotify. The event-args
  * cache is static and shared by every instance, while the handler map and the delay counters
- * belong to each instance and are created on first use.
+ * belong to each instance and are created on first use. Derived classes can also hold
+ * notifications back with SuspendNotifications; they are released, each name once, when the
+ * outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +33,14 @@
 		private const string ERROR_MSG = "{0} is not a public property of {1}";
         private readonly object eventHandlersMapLock = new object();
 
+		/// <summary>
+		/// Suspension state for SuspendNotifications, guarded by suspendLock.
+		/// </summary>
+		private readonly object suspendLock = new object();
+		private int suspendCount;
+		private List<string> pendingNotifications;
+		private bool pendingNotifyAll;
+
 		static BindableObject()
 		{
 			eventArgCache = new Dictionary<string, PropertyChangedEventArgs>();
@@ -116,6 +127,15 @@
 
 		protected void NotifyAll()
 		{
+			lock (suspendLock)
+			{
+				if (suspendCount > 0)
+				{
+					pendingNotifyAll = true;
+					return;
+				}
+			}
+
 			var handler = PropertyChanged;
 			if (handler != null)
 			{
@@ -131,6 +151,13 @@
 		/// </summary>
 		protected void Notify([CallerMemberName] string propertyName = null)
 		{
+			// While notifications are suspended the name is only recorded; the event and the hook
+			// run when the outermost scope is disposed.
+			if (TryDeferNotify(propertyName))
+			{
+				return;
+			}
+
 			var handler = PropertyChanged;
 			if (handler != null)
 			{
@@ -205,6 +232,119 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back Notify and NotifyAll until the returned scope is disposed. Scopes nest; when
+		/// the outermost one is disposed, each held-back name is raised once, in the order it was
+		/// first notified. If NotifyAll was called meanwhile, a single all-properties notification
+		/// is raised instead and AfterPropertyChanged then runs once for each held-back name.
+		/// Disposing the same scope more than once has no further effect.
+		/// </summary>
+		protected IDisposable SuspendNotifications()
+		{
+			lock (suspendLock)
+			{
+				suspendCount++;
+			}
+			return new NotificationSuspension(this);
+		}
+
+		/// <summary>
+		/// True while at least one scope from SuspendNotifications is still open.
+		/// </summary>
+		protected bool AreNotificationsSuspended
+		{
+			get
+			{
+				lock (suspendLock)
+				{
+					return suspendCount > 0;
+				}
+			}
+		}
+
+		private bool TryDeferNotify(string propertyName)
+		{
+			lock (suspendLock)
+			{
+				if (suspendCount == 0)
+				{
+					return false;
+				}
+
+				if (pendingNotifications == null)
+				{
+					pendingNotifications = new List<string>();
+				}
+
+				if (!pendingNotifications.Contains(propertyName))
+				{
+					pendingNotifications.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void ResumeNotifications()
+		{
+			List<string> names;
+			bool notifyAll;
+
+			lock (suspendLock)
+			{
+				suspendCount--;
+				if (suspendCount > 0)
+				{
+					return;
+				}
+
+				names = pendingNotifications;
+				notifyAll = pendingNotifyAll;
+				pendingNotifications = null;
+				pendingNotifyAll = false;
+			}
+
+			// Raised outside suspendLock so handlers may freely notify or suspend again.
+			if (notifyAll)
+			{
+				NotifyAll();
+				if (names != null)
+				{
+					foreach (var name in names)
+					{
+						AfterPropertyChanged(name);
+					}
+				}
+				return;
+			}
+
+			if (names != null)
+			{
+				foreach (var name in names)
+				{
+					Notify(name);
+				}
+			}
+		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private BindableObject owner;
+
+			public NotificationSuspension(BindableObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var target = Interlocked.Exchange(ref owner, null);
+				if (target != null)
+				{
+					target.ResumeNotifications();
+				}
+			}
+		}
+
 		protected void DelayedNotify(string propertyName)
 		{
 			// Queues the call on the current thread's dispatcher, so it runs after the current
